The XML writer silently drops every character that XML does not allow from element text and attribute values. "a", U+0001, "b" is written as "ab", so nobody reading the output can tell that anything was lost, or what it was.

Callers should be able to choose, per writer, what happens to such characters: drop them as today, put U+FFFD in their place, or write them in the `_xHHHH_` form that `XmlConvert.DecodeName` reads back. The last form must be unambiguous even when the text already contains something like `_x0041_`. A writer whose caller chooses nothing must produce exactly today's output.

`EscapeText` has one answer for a code point that `IsValidXmlChar` rejects: it leaves it out of the buffer. The loop appends valid code points through `CharAppender.bnck` and has no branch for the others. The result is well formed, but the loss leaves no trace in it.

The example in the method's own comment shows the problem. The input "a", U+0001, "b" gives "ab", and so does the input "ab". Two different source strings become the same output, and a reader of the document cannot know that one of them held a control character. When the text comes from extracted content, that character is sometimes the only hint of a bad font mapping or a damaged string, so keeping some trace of it is useful.

There are two separate needs here. One is a visible mark that says something stood at this position, for which U+FFFD is the conventional character. The other is a form from which the exact value can be recovered. I want both as options, with dropping as the default, because existing callers rely on what they get now. The slide layout code, for example, builds a writer from a stream and `true` and then calls `WriteAttribute`, and it must keep its output without being touched.

For the recoverable form, a numeric character reference looks like the obvious choice, but it does not work. XML 1.0 forbids a reference to U+0001 just as it forbids the raw character, so a conforming parser would reject the document. The `_xHHHH_` notation uses only ordinary characters, and the platform already has a reader for it in `XmlConvert.DecodeName`. That spares anyone from writing a decoder.

I make the choice a setting on the writer instead of a parameter on each write method. Text reaches `EscapeText` from several methods, and a parameter would have to pass through all of them. A mixture of forms within one document would also be hard to read back. The class already exposes its indentation choice through a `SetIndented` method, so a getter and setter pair beside it fits. The setter affects only text written afterwards, so a caller should choose before writing content.

The three choices are `Drop`, `Replace` and `Encode`. `Drop` comes first in the enum, so it is the value that an unset field holds, and neither constructor needs to change. `Replace` appends one U+FFFD per rejected code point, so three bad characters in a row give three marks. U+FFFD is 65533, which lies inside the accepted range that ends at that number, so the mark itself is legal XML.

`Encode` writes `_x`, four uppercase hexadecimal digits and a closing underscore. Four digits are always enough, because the code points that `IsValidXmlChar` rejects are some values below 32, the range 55296 to 57343, and 65534 and 65535. None of them exceeds FFFF. An unpaired surrogate such as D800 therefore becomes `_xD800_`, provided that `CodePointEnumerable` yields it as its own value. It probably does, since the validity check bothers to reject that range, but a test should confirm it.

The difficult part of `Encode` is text that already looks encoded. If the source literally contains `file_x0041_` and goes out unchanged, a decoder turns it into "fileA". The underscore therefore has to be encoded too, as `_x005F_`. The question is which underscores need this treatment.

The narrow rule would encode an underscore only when a complete `_xHHHH_` follows it in the source. That rule has a hole. Take the source `_x000A` followed by U+0001. There is no closing underscore in the source, so the narrow rule leaves the first part alone, but the encoded control character begins with an underscore. The output would be `_x000A_x0001_`, and the decoder would read a line feed from the first seven characters. Encoding every underscore that stands directly before `x` or `X` closes the hole, and it also covers the eight-digit form that `DecodeName` accepts. The cost is that a harmless `a_xy` becomes `a_x005F_xy`, which decodes correctly and only looks a little heavier.

This rule needs no lookahead. The loop remembers the previous source code point. When the current one is `x` or `X` and the previous one was an underscore, that underscore is already the last character in the buffer, so appending `x005F_` completes it to `_x005F_` before the `x` is written. The value remembered must be the source code point and not the last character of the buffer. After an encoded U+0001 the buffer ends in an underscore as well, and an `x` that follows it needs no treatment, because a decoder consumes that closing underscore as part of the sequence.

`NeedsEscaping` has to apply the same test. `EscapeText` returns the input at once when `NeedsEscaping` says no, and `file_x0041_` consists entirely of valid characters. If `NeedsEscaping` looked only at validity, the fast path would let the ambiguous text through. I put the pair test in one helper that both loops call, so the two cannot drift apart. The helper returns false unless the choice is `Encode`, so under `Drop` and `Replace` the answer of `NeedsEscaping` is the same as now.

Here are the results side by side. For "a", U+0001, "b" the present lines give "ab". With the setting available, `Drop` still gives "ab", `Replace` gives "a", U+FFFD, "b", and `Encode` gives `a_x0001_b`. For `file_x0041_` the present lines return the same string instance, and so will `Drop` and `Replace`. `Encode` gives `file_x005F_x0041_`, which decodes back to `file_x0041_`.

Tests should first pin the default: a new writer reports `Drop`, strips U+0001, and returns clean text as the same instance. For `Replace`, a run of bad characters should give the same number of marks. For `Encode`, the strongest check is a round trip through `XmlConvert.DecodeName`. Its inputs should include U+0001, `_x0041_`, `_X0041_`, `_x000A` followed by U+0001, and U+0001 followed by `x0041_`. One case should go through an attribute value, because the file header says that attribute values take the same route as element text.

Two comments need mending with this. The file header says that `EscapeText` drops characters instead of escaping them, which will be true only of the default. The fast-path comment speaks of nothing needing "dropping", which is too narrow once text can also be encoded. `IsValidXmlChar` itself stays as it is, since the definition of an allowed character does not change, only what happens to the rest.

@@ -1,8 +1,9 @@
 /*
  * Writes XML through an XmlTextWriter over a stream while tracking open elements and its own
  * indent level, so raw multi-line fragments can be indented to match the surrounding elements.
- * Element text and attribute values pass through EscapeText, which drops code points outside the
- * allowed XML character ranges instead of escaping them. Indented raw output sets a pending-indent
+ * Element text and attribute values pass through EscapeText, which handles code points outside the
+ * allowed XML character ranges as SetInvalidCharHandling asks: it drops them by default, or puts
+ * U+FFFD in their place, or encodes them as _xHHHH_. Indented raw output sets a pending-indent
  * flag that the next element start or end consumes. FinishDocument closes every element still open
  * and flushes; MakeUniqueNames maps invalid names to valid, unused ones.
  */
@@ -13,6 +14,29 @@
 
 internal class XmlDocumentWriter : IFileWriter
 {
+    /// <summary>
+    /// What EscapeText does with a code point that XML does not allow.
+    /// </summary>
+    public enum InvalidCharHandling
+    {
+        /// <summary>
+        /// Leaves the code point out without a trace. This is the default.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// Writes U+FFFD in place of each such code point.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Writes the code point as _xHHHH_, which XmlConvert.DecodeName reads back. An underscore
+        /// directly before 'x' or 'X' is written as _x005F_, so existing text is never mistaken for
+        /// an encoded code point.
+        /// </summary>
+        Encode
+    }
+
     private readonly XmlTextWriter writer;
 
     private readonly StringBuilder buffer;
@@ -40,6 +64,12 @@
     /// call.
     /// </summary>
     private readonly CodePointEnumerable codePoints = new CodePointEnumerable(string.Empty);
+
+    /// <summary>
+    /// Consulted by EscapeText and NeedsEscaping; stays Drop unless SetInvalidCharHandling is
+    /// called.
+    /// </summary>
+    private InvalidCharHandling invalidCharHandling = InvalidCharHandling.Drop;
 
     public XmlDocumentWriter(Stream s, Encoding encoding, bool indentElements)
     {
@@ -81,6 +111,21 @@
     public void SetIndented(bool value)
     {
         writer.Formatting = value ? Formatting.Indented : Formatting.None;
+    }
+
+    public InvalidCharHandling GetInvalidCharHandling()
+    {
+        return invalidCharHandling;
+    }
+
+    /// <summary>
+    /// Chooses how code points that XML does not allow are written in element text and attribute
+    /// values. Only text written after the call is affected, so it is best called before any
+    /// content is written.
+    /// </summary>
+    public void SetInvalidCharHandling(InvalidCharHandling value)
+    {
+        invalidCharHandling = value;
     }
 
     public Stream GetBaseStream()
@@ -329,21 +374,34 @@
 
     public string EscapeText(string str)
     {
-        // Fast path: when nothing needs dropping the same string instance comes back.
+        // Fast path: when nothing needs changing the same string instance comes back.
         if (!NeedsEscaping(str))
         {
             return str;
         }
 
         // The shared buffer is cleared on each call and the result copied out with ToString; e.g.
-        // "a", U+0001, "b" gives "ab".
+        // "a", U+0001, "b" gives "ab" with Drop and "a_x0001_b" with Encode.
         buffer.Length = 0;
+        int previous = -1;
         foreach (int item in new CodePointEnumerable(str))
         {
             if (IsValidXmlChar(item))
             {
+                if (LooksLikeEncodedChar(previous, item))
+                {
+                    // The underscore is already in the buffer; this completes it to "_x005F_".
+                    buffer.Append("x005F_");
+                }
+
                 CharAppender.bnck(buffer, item);
             }
+            else
+            {
+                AppendInvalidChar(item);
+            }
+
+            previous = item;
         }
 
         return buffer.ToString();
@@ -358,15 +416,49 @@
         }
 
         codePoints.ejdz(str);
+        int previous = -1;
         foreach (int item in codePoints)
         {
-            if (!IsValidXmlChar(item))
+            // With Encode, text made only of valid characters can still need work.
+            if (!IsValidXmlChar(item) || LooksLikeEncodedChar(previous, item))
             {
                 return true;
             }
+
+            previous = item;
         }
 
         return false;
+    }
+
+    private void AppendInvalidChar(int value)
+    {
+        switch (invalidCharHandling)
+        {
+            case InvalidCharHandling.Replace:
+                buffer.Append('\uFFFD');
+                break;
+            case InvalidCharHandling.Encode:
+                // No code point that IsValidXmlChar rejects is above 65535, so four digits are
+                // always enough.
+                buffer.Append("_x").Append(value.ToString("X4")).Append('_');
+                break;
+            default:
+                // Drop writes nothing.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when Encode is chosen and the two neighbouring source code points are an underscore and
+    /// 'x' or 'X'. A full _xHHHH_ is not required, because the closing underscore can also come from
+    /// an encoded code point that follows.
+    /// </summary>
+    private bool LooksLikeEncodedChar(int previous, int current)
+    {
+        return invalidCharHandling == InvalidCharHandling.Encode
+            && previous == '_'
+            && (current == 'x' || current == 'X');
     }
 
     private static bool IsValidXmlChar(int value)
